Setting a section to a chosen profile spacing takes two dependent steps today: custom spacing has to be enabled before the interval is assigned. Callers should be able to do both in one call, and a rejected interval should not leave custom spacing switched on.

The SpacingInterval setter passes its value straight to GoSection_SetSpacingInterval and runs the result through KInternalUtils.Check. Its own comment says the allowed range depends on CustomSpacingIntervalEnabled, yet the setter does nothing about that flag. The order is therefore left to the caller, and the setup tests do exactly this: they set the flag to true and then assign 250.0. A caller who forgets the first step gets whatever the narrower range allows, and one whose value is refused after enabling is left with a flag they never wanted on its own.

I considered having the SpacingInterval setter enable the flag itself, but that would quietly change the section's mode for every existing assignment. A separate method, SetCustomSpacingInterval, makes the intent explicit and leaves the property as it is. It goes through the two existing properties, so I expect native failures to surface as the same KException as before. I also add a pointer to it in the setter's comment, where the dependency is already described.

The case that needs care is failure halfway. The method reads the flag first, enables it, assigns the interval, and puts the earlier flag back if the assignment throws. I use a success flag with a finally block, so the original exception carries on without being caught. If restoring the flag fails as well, that later exception replaces the first one, which I accept. I do not check the value against the limits up front, because the native call already decides what is valid.

With the flag off, assigning 250.0 to SpacingInterval today reaches the native call with the flag still off; SetCustomSpacingInterval(250.0) makes the same call with it on. For -1.0, which the native side probably refuses, enabling by hand leaves the flag true after the exception, while the new method returns it to false. A test should pin down both outcomes, plus a refused value on a section where the flag was already true, which must stay true.

@@ -148,7 +148,7 @@
       set {
 
         // The value is in micrometres, and the range allowed depends on
-        // CustomSpacingIntervalEnabled.
+        // CustomSpacingIntervalEnabled. SetCustomSpacingInterval enables that first.
         int result = Module1.GoSection_SetSpacingInterval(Handle, value);
         GC.KeepAlive(this);
         KInternalUtils.Check( result );
@@ -190,6 +190,27 @@
       }
     }
 
+
+    /// <summary>
+    /// Enables the custom spacing interval and sets SpacingInterval in one step.
+    /// If the interval is rejected, CustomSpacingIntervalEnabled is put back to its earlier value.
+    /// <para>Units: &#181;m</para>
+    /// </summary>
+    /// <param name="interval"> The new spacing interval. </param>
+    /// <exception cref="Valmerex.Zen.KException">Thrown when a fatal error
+    ///   condition occurs.</exception>
+    public void SetCustomSpacingInterval(double interval) {
+      bool wasEnabled = CustomSpacingIntervalEnabled;
+      bool intervalSet = false;
+      CustomSpacingIntervalEnabled = true;
+      try {
+        SpacingInterval = interval;
+        intervalSet = true;
+      }
+      finally {
+        if (!intervalSet) CustomSpacingIntervalEnabled = wasEnabled;
+      }
+    }
 
     /// <summary>
     /// System value describing the configured profile spacing.<para/>
